When the scrolled content is smaller than the panel on one axis but larger on the other, dragging, zooming or centering still shifts it along the axis where it fits. That axis should stay put at the origin, and only an axis that overflows should scroll.

`ValidateRange` is the single clamp that `CalcPosition`, `SetChildScale` and `CenterPos` all use. Its limit per axis is `Mathf.Abs(frameSize - mPanelSize)`. That is correct when the child is larger than the frame. When the child is smaller, the absolute value turns the gap into a range the child can move through, so it can be pushed to negative positions.

`CalcPosition` only returns early when the child fits on both axes. With a frame of (400, 200) and a child of (300, 500), a horizontal drag that yields x = -50 is accepted today, because minX is |400 - 300| = 100. The content slides left even though nothing overflows horizontally. Zooming shows the same fault. In the quest screen `SetChildScale` is driven by pinch input. If the child shrinks to 300 wide while sitting at x = -80, that position survives the clamp and the content is left stuck off to one side. `InitPanelPosition` already treats a fitting axis as position 0, so the clamp disagrees with how the panel is first laid out.

I want the limit on each axis to be the overflow, floored at zero: `Mathf.Max(0, child - frame)`. A fitting axis then collapses to [0, 0], and an overflowing axis keeps exactly the range it has today. For the frame 200 / child 500 case the range is still -300 to 0. I considered widening the early return in `CalcPosition` to handle each axis on its own. That would only fix dragging and would leave zoom and `CenterPos` wrong, so fixing the shared clamp is the better place. The summary comment on `ValidateRange` describes the old range, so it has to be rewritten.

Examples under the new lines: frame (400, 200), child (300, 500), pos (-50, -120) gives (0, -120), where it gave (-50, -120) before. `CenterPos` on that panel now keeps x at 0 and centers only on y. A test should check both cases: a fitting axis always clamps to 0, and an overflowing axis still clamps to [-(child - frame), 0].

@@ -210,13 +210,15 @@
 		}
 
         /// <summary>
-        /// Clamps each axis into [-|frame - child|, 0]. Frame 200 and child 500 allow y from -300
-        /// to 0.
+        /// Clamps each axis into [-(child - frame), 0] when the child is larger than the frame,
+        /// and pins the axis to 0 when the child fits. Frame 200 and child 500 allow y from -300
+        /// to 0; frame 400 and child 300 keep x at 0.
         /// </summary>
         Vector2 ValidateRange(Vector2 pos) {
             mPanelSize = mPanelChild.frameSize;
-            float minX = Mathf.Abs(frameSize.x - mPanelSize.x);
-            float minY = Mathf.Abs(frameSize.y - mPanelSize.y);
+            // Only the overflow can be scrolled; an axis where the child fits has no range.
+            float minX = Mathf.Max(0.0f, mPanelSize.x - frameSize.x);
+            float minY = Mathf.Max(0.0f, mPanelSize.y - frameSize.y);
             if (pos.x < -minX) {
                 pos.x = -minX;
             }
